The τ-map export always writes every pixel's fitted lifetime exactly as the solver returned it. Pixels with too few photons or a failed fit often come back with absurd lifetimes (near zero, or far beyond the measurement window). Those values wreck auto-contrast and histograms once the TIFF is opened in other analysis tools, so users have to clean them up by hand every time. I want an optional lifetime window, set in nanoseconds from the fit dialog, that marks out-of-window pixels as NaN in the exported map. Exports with the option off must stay exactly as they are now.

ExportTau copies the result's TauNs array, indexed row then column, into a flat float buffer on the thread pool. It then writes that buffer as one Float32 page through TiffWriter. Every value goes across untouched. Pixels where the fit had nothing to work with or diverged get exported as ordinary numbers, and nothing in the dialog lets the user say which lifetimes are plausible. The only statistic the view model reports is MedianTauNs, in the fit status text. Masking is left entirely to whatever tool opens the TIFF next.

The natural fix lives in the export, not in the fit. The result in _result is also handed to the preview session through SetFitResult. Changing TauNs in place would silently alter what the main view shows and what the service probably keeps in its cache. So the mask should be applied only while building the flat buffer: `float v = r.TauNs[y, x]`, replaced by NaN when it falls below the minimum or above the maximum. NaN is the right marker for a 32-bit float TIFF because most image tools treat it as "no data". A sentinel like 0 or -1 would still land in histograms.

For settings I follow the pattern the dialog already uses for Components and Iterations. Each gets an [ObservableProperty] backing field, a NumericField so the sidebar gets the same drag/type label, and a partial On…Changed hook that calls Refresh on the field. That gives MaskTauOnExport (a plain bool for a checkbox), TauMinNs and TauMaxNs. The fields allow two decimals and a 0–1000 ns range, with defaults of 0 and 20 ns. Masking is off by default, so an untouched dialog exports byte-for-byte what it does today. The existing "Exported → " + path status stays the same when the mask is off.

The mask values are read into locals right after the null check on r, before SaveExportFileAsync is awaited. The method already copies _result into a local for a similar reason: a fit could finish while the save dialog is open, just as the user could change the spinboxes, and the export should reflect the state at the moment the command ran. Reading the properties inside Task.Run would also touch observable state from a pool thread, which I want to avoid.

An empty window is an easy mistake with two independent spinboxes, for example raising the minimum past the maximum. With the mask on and lo >= hi, every pixel would become NaN and the user would get a blank image with a success message. So in that case the command sets Status to a short explanation and returns before the file dialog opens. When the mask is off the range is ignored entirely, so an odd min/max pair never blocks a plain export. I check with >= rather than > because a zero-width window would keep only pixels exactly equal to one float value, which is never what anyone means.

NaN already present in TauNs, if the fit produces any, needs care. With the comparisons `v < lo || v > hi`, NaN compares false on both sides. Such a pixel stays NaN, is not counted as masked, and goes through unchanged. The bounds themselves are inclusive: a pixel at exactly lo or hi is kept.

The status should tell the user how much was masked, because an aggressive window can silently throw away most of the image. I keep a counter declared before the try. The lambda runs inside an awaited Task.Run, so incrementing it there is safe and the value is final when the status is built. The message is the old "Exported → " plus the path, followed by the masked count and the window formatted with the same `0.##` pattern the fit status uses for the median.

Two examples. Take a 2×2 result with τ values 0.01, 2.5, 3.1 and 87.0 ns. With the mask on and the window at 0.5–20 ns, the current code writes all four as is. The new code writes NaN, 2.5, 3.1, NaN and reports "Exported → path (2 px outside 0.5–20 ns set to NaN)". With the mask off, both versions write all four and report just "Exported → path". If the mask is on with min 5 and max 5, the new code opens no save dialog and reports that the range is empty. Today there is no such option, so the file would simply be written.

Nothing outside ExportTau and the settings changes. Run and FitAll keep producing and showing unmasked results, CanExport still depends only on IsBusy and HasResult, and the constructor signature is unchanged. Dependency-injection creation through ActivatorUtilities keeps working, and the main window still opens the dialog the same way. The page description and default file name stay as they are, so existing scripts that look for "fit-tau-ns.tif" are unaffected.

A test should build the view model with a fake fit service that returns a small known TauNs array and a dialog stub that returns a temp path. It should check three things: with masking off the written floats equal the input; with a window set, out-of-range pixels read back as NaN and the status count matches; and an inverted window leaves no file and never calls the save dialog.

@@ -46,6 +46,13 @@
         [ObservableProperty] private int _iterations = 200;
         [ObservableProperty] private string _status = "Per-pixel tail-EM fit (binds the C++ ExpTailEMSolver).";
 
+        /// <summary>When set, the τ export writes NaN for pixels outside [TauMinNs, TauMaxNs].</summary>
+        [ObservableProperty] private bool _maskTauOnExport;
+        /// <summary>Lower edge of the export window in ns (inclusive).</summary>
+        [ObservableProperty] private double _tauMinNs = 0;
+        /// <summary>Upper edge of the export window in ns (inclusive).</summary>
+        [ObservableProperty] private double _tauMaxNs = 20;
+
         public FitDialogViewModel(IFitService fit, IPreviewSession session, IFileDialogService dialog,
                                   IFrameManager frames)
         {
@@ -66,11 +73,19 @@
             // Same rounding for iterations, limited to 10–5000.
             IterationsField = new NumericField(() => Iterations, v => Iterations = (int)Math.Round(v),
                 defaultValue: 50, decimals: 0, min: 10, max: 5000);
+            // The export window is kept in ns with two decimals, limited to 0–1000.
+            TauMinField = new NumericField(() => TauMinNs, v => TauMinNs = v,
+                defaultValue: 0, decimals: 2, min: 0, max: 1000);
+            TauMaxField = new NumericField(() => TauMaxNs, v => TauMaxNs = v,
+                defaultValue: 20, decimals: 2, min: 0, max: 1000);
         }
 
         /// <summary>Draggable / typeable labels driving the Components / Iterations spinboxes.</summary>
         public NumericField ComponentsField { get; }
         public NumericField IterationsField { get; }
+        /// <summary>Draggable / typeable labels for the τ export window.</summary>
+        public NumericField TauMinField { get; }
+        public NumericField TauMaxField { get; }
         public bool CanExport => HasResult && !IsBusy;
         /// <summary>
         /// Clamped again before it reaches the service, so a Components of 7 is sent as 4.
@@ -86,6 +101,8 @@
         /// </summary>
         partial void OnComponentsChanged(int value) => ComponentsField?.Refresh();
         partial void OnIterationsChanged(int value) => IterationsField?.Refresh();
+        partial void OnTauMinNsChanged(double value) => TauMinField?.Refresh();
+        partial void OnTauMaxNsChanged(double value) => TauMaxField?.Refresh();
 
         /// <summary>Fit the CURRENT frame and show it in the main view (the fast, responsive path).</summary>
         [RelayCommand]
@@ -156,6 +173,11 @@
             // change what is exported.
             var r = _result;
             if (r == null) { Status = "Run a fit first."; return; }
+            // The mask settings are read before the dialog opens, for the same reason as the result.
+            bool mask = MaskTauOnExport;
+            double lo = TauMinNs, hi = TauMaxNs;
+            if (mask && lo >= hi) { Status = "τ mask range is empty — set min below max."; return; }
+            int masked = 0;
             string? path = await _dialog.SaveExportFileAsync("fit-tau-ns.tif");
             // Returns without changing Status when no path comes back.
             if (string.IsNullOrEmpty(path)) return;
@@ -169,13 +191,20 @@
                     var tau = new float[w * h];
                     for (int y = 0; y < h; y++)
                         for (int x = 0; x < w; x++)
-                            tau[y * w + x] = r.TauNs[y, x];
+                        {
+                            float v = r.TauNs[y, x];
+                            // Out-of-window pixels become NaN; NaN inputs fail both tests and stay NaN.
+                            if (mask && (v < lo || v > hi)) { v = float.NaN; masked++; }
+                            tau[y * w + x] = v;
+                        }
                     // The using declaration disposes the writer when the lambda ends, after the
                     // page has been added.
                     using var wr = new TiffWriter(path, "VelbeTia fit");
                     wr.AddPageFloat32(w, h, tau, "fit tau (ns)");
                 });
-                Status = "Exported → " + path;
+                Status = mask
+                    ? $"Exported → {path} ({masked} px outside {lo:0.##}–{hi:0.##} ns set to NaN)"
+                    : "Exported → " + path;
             }
             catch (Exception ex) { Status = "Export failed: " + ex.Message; }
         }
